The AskReply tests for state updates and for a run with search off each put only one query in the database. An update or run that hit every query, or simply the first one it found, would still pass. The dossier test never looks at what the second dossier lists either.

We want these tests to fail when a query other than the named one changes state or gets a completion stamp, in the same dossier or another one. They should also fail when completing one query moves the stamp of one completed earlier. All existing checks must stay.

The two state tests share a setup that hides the thing they ought to prove. Each one asks "vergunning" in dossier 7, takes the only listed query with Assert.Single, acts on its id and then reads the only listed query back. The id is passed along, but nothing in the data depends on it being honoured, because there is no second query that could be picked by mistake.

Take an update that ignores the id and sets the state on every query of the dossier. In the completing test as it stands, dossier 7 holds one query, that query becomes Completed with a stamp, and both assertions pass. With "bezwaar" and "zienswijze" also in dossier 7, the same faulty update leaves "bezwaar" at Completed with a stamp, while the test expects it to be Scheduled with a null CompletedOn, and the test fails with the name of the query in the message.

The run test has the same hole. Suppose ProcessSearchQueryInBatches recorded the failure on the first query of the dossier instead of the one it is given. Today the first query is the only query, so reading back Failed proves little. With three questions in the dossier, "bezwaar" would end up Failed and "vergunning" would stay Scheduled, so the very first assertion, that "vergunning" is Failed, already breaks.

The dossier test is better, since it does add a question in dossier 8, but it only reads dossier 7. A listing that is right for 7 and empty or mixed for 8 goes unnoticed. Reading dossier 8 as well and expecting exactly "Andere vraag", Scheduled and without a stamp, costs one more listing and closes that side.

For the state tests I want one shared arrangement rather than extra questions typed out in each test. It asks "bezwaar", "vergunning" and "zienswijze" in dossier 7, in that order, and "kapvergunning" in dossier 8. The query the tests mostly act on is second in order of asking and also second alphabetically. Whether a wrong implementation takes the first or the last, and whether it sorts by creation or by text, it lands on a neighbour that gets checked.

The question in dossier 8 matters for a different mistake: an update or a run that forgets the dossier altogether and touches the whole table. Its text contains "vergunning" on purpose, so a loose match on text would also be caught. I do not reuse the identical text there, because creation might treat equal questions specially, and that is not what these tests are about.

With several queries in the dossier, Assert.Single on the whole listing no longer works as a way to find the query under test. I keep its strictness by using the overload with a predicate on the query text. It still fails when the question is missing and when it appears twice, so nothing is loosened; it only stops insisting that the dossier has no other queries, which is exactly the assumption that made the tests weak.

The alternative is to remember the ids of all queries and compare by id. The listing does give an Id, and the update still goes through it. But the text is what a reader recognises in a failure, and the texts in the arrangement are unique, so looking up by text keeps the tests short and the messages clear. Another option is a snapshot of every query before and after, compared as a whole, but then the query that is supposed to change has to be cut out of it each time.

The check on the neighbours compares a tuple of text, state and CompletedOn, in the same form the dossier test already uses. It reads both dossiers anew each time, through the same listing helper, so it sees what is stored rather than objects left over from an earlier step. I run it after Completed and again after Throttled, because a fault in the second transition could differ from one in the first.

There is one more case that the neighbours alone do not cover. They are all Scheduled, so an update that restamps every query already Completed would leave them alone and pass. That calls for a test of its own: complete "vergunning", read its stamp, complete "zienswijze", and read "vergunning" again. If the first stamp is, say, 10:00:00.100 and the second completion rewrites it to 10:00:00.105, the tuple comparison of state and CompletedOn fails. With correct behaviour the first stamp is still 10:00:00.100. The remaining two questions, "bezwaar" and "kapvergunning", must still be Scheduled at that point.

That second completing test needs to send state changes too, so the small local function that does this inside the first test becomes a private method of the class. It takes the listed query instead of closing over an id, which lets the same call serve two different queries. The request it builds is unchanged: SearchQueryId from the query and the State that is asked for.

Both state tests currently throw away the result of Ask. If creation ever returned null, they would fail a line later on an empty listing, which points at the wrong step. The shared arrangement asserts that each of the four questions is accepted, as the dossier test already does, so a refusal is reported where it happens. It also states plainly that one dossier may hold several open questions; the listing returns a collection per dossier, so that is very probably intended.

Some things I leave alone on purpose. I do not assert whether a failed run sets CompletedOn, because the present test says nothing about it and it is a decision for the service, not for this test. I also do not compare the stamps with the clock, since that would bring in a choice between local time and UTC that these lines do not make. The two stamps are not required to differ from each other either, only the first one to stay put.

The comment at the top of the file gains a sentence saying that queries not named by an update or a run must stay as they were asked, since that is now part of what the class checks. No product code has to change for this. If one of the new assertions fails, it points at a real fault in how an update or a run finds its query, and the right response is to fix that rather than to go back to a single question.

@@ -1,8 +1,9 @@
 /*
  * Builds the same service graph the API uses for AskReply, with the in-memory EF provider and
  * search disabled. Through the presentation interfaces it checks creating and listing queries per
- * dossier, state updates and the completion stamp, and a run that fails while search is off. It
- * also checks the JSON merge helper. The container is built in the constructor and disposed in
+ * dossier, state updates and the completion stamp, and a run that fails while search is off. The
+ * queries that an update or a run does not name must stay as they were asked. It also checks the
+ * JSON merge helper. The container is built in the constructor and disposed in
  * Dispose, and xUnit creates an instance per test, so each test has its own database name. Every
  * step goes through InScope and so gets a new scope and DbContext.
  */
@@ -82,6 +83,48 @@
             Query = query, DossierId = dossierId, UserId = Guid.NewGuid()
         }));
 
+    /// <summary>
+    /// Asks three questions in dossier 7 and one in dossier 8. "vergunning" is the middle one of
+    /// dossier 7, both by order of asking and by text, so a step that takes the first query, the last
+    /// one or all of them hits a query that <see cref="AssertUntouched"/> can check.
+    /// </summary>
+    private async Task AskAmongOthers()
+    {
+        Assert.NotNull(await Ask("bezwaar", 7));
+        Assert.NotNull(await Ask("vergunning", 7));
+        Assert.NotNull(await Ask("zienswijze", 7));
+        Assert.NotNull(await Ask("kapvergunning", 8));
+    }
+
+    /// <summary>
+    /// Reads one question of dossier 7 anew, found by its text among the others there.
+    /// </summary>
+    private async Task<GetSearchQueryResponseDto> Listed(string text) =>
+        Assert.Single(await QueriesOf(7), q => q.Query == text);
+
+    /// <summary>
+    /// Sends one state change for the given query in its own scope.
+    /// </summary>
+    private Task Update(GetSearchQueryResponseDto query, SearchQueryState state) => InScope(async sp =>
+        await sp.GetRequiredService<SearchQueryInterface>()
+            .UpdateSearchQuery(new UpdateSearchQueryStateRequestDto { SearchQueryId = query.Id, State = state }));
+
+    /// <summary>
+    /// Checks that the given questions of <see cref="AskAmongOthers"/> are still as they were asked:
+    /// listed once, Scheduled and without a completion stamp.
+    /// </summary>
+    private async Task AssertUntouched(params string[] texts)
+    {
+        var listed = (await QueriesOf(7)).Concat(await QueriesOf(8)).ToList();
+        foreach (var text in texts)
+        {
+            var query = Assert.Single(listed, q => q.Query == text);
+            // The text is part of the tuple so a failure names the query that changed.
+            Assert.Equal((text, SearchQueryState.Scheduled, (DateTime?)null),
+                (query.Query, query.State, query.CompletedOn));
+        }
+    }
+
     [Fact]
     public async Task A_question_is_kept_scheduled_and_listed_for_its_own_dossier()
     {
@@ -95,35 +138,58 @@
         // in one assertion.
         Assert.Equal(("Welke besluiten gaan over de vergunning?", SearchQueryState.Scheduled, (DateTime?)null),
             (query.Query, query.State, query.CompletedOn));
+
+        // Dossier 8 in turn lists its own question and nothing of dossier 7.
+        var other = Assert.Single(await QueriesOf(8));
+        Assert.Equal(("Andere vraag", SearchQueryState.Scheduled, (DateTime?)null),
+            (other.Query, other.State, other.CompletedOn));
     }
 
     [Fact]
     public async Task Completing_a_query_stamps_its_completion_which_a_later_state_keeps()
     {
-        await Ask("vergunning", 7);
-        var id = Assert.Single(await QueriesOf(7)).Id;
-
-        // Sends one state change for the query in its own scope.
-        Task Update(SearchQueryState state) => InScope(async sp => await sp.GetRequiredService<SearchQueryInterface>()
-            .UpdateSearchQuery(new UpdateSearchQueryStateRequestDto { SearchQueryId = id, State = state }));
-
-        await Update(SearchQueryState.Completed);
-        var completed = Assert.Single(await QueriesOf(7));
+        await AskAmongOthers();
+        var asked = await Listed("vergunning");
+
+        await Update(asked, SearchQueryState.Completed);
+        var completed = await Listed("vergunning");
         Assert.Equal(SearchQueryState.Completed, completed.State);
         Assert.NotNull(completed.CompletedOn);
+        await AssertUntouched("bezwaar", "zienswijze", "kapvergunning");
 
         // Moving on to Throttled must leave CompletedOn at the value read after completion, which
         // the tuple compares.
-        await Update(SearchQueryState.Throttled);
-        var throttled = Assert.Single(await QueriesOf(7));
+        await Update(asked, SearchQueryState.Throttled);
+        var throttled = await Listed("vergunning");
         Assert.Equal((SearchQueryState.Throttled, completed.CompletedOn), (throttled.State, throttled.CompletedOn));
+        await AssertUntouched("bezwaar", "zienswijze", "kapvergunning");
+    }
+
+    [Fact]
+    public async Task Completing_a_second_query_leaves_the_stamp_of_the_first_alone()
+    {
+        await AskAmongOthers();
+        await Update(await Listed("vergunning"), SearchQueryState.Completed);
+        var first = await Listed("vergunning");
+        Assert.NotNull(first.CompletedOn);
+
+        await Update(await Listed("zienswijze"), SearchQueryState.Completed);
+        var second = await Listed("zienswijze");
+        Assert.Equal(SearchQueryState.Completed, second.State);
+        Assert.NotNull(second.CompletedOn);
+
+        // The first query was already Completed, so an update that stamps every completed query
+        // again shows up here and not in the untouched ones.
+        var firstAgain = await Listed("vergunning");
+        Assert.Equal((SearchQueryState.Completed, first.CompletedOn), (firstAgain.State, firstAgain.CompletedOn));
+        await AssertUntouched("bezwaar", "kapvergunning");
     }
 
     [Fact]
     public async Task Running_a_query_while_search_is_off_marks_it_failed()
     {
-        await Ask("vergunning", 7);
-        var id = Assert.Single(await QueriesOf(7)).Id;
+        await AskAmongOthers();
+        var id = (await Listed("vergunning")).Id;
 
         await InScope(async sp =>
         {
@@ -134,7 +200,9 @@
             return 0;
         });
 
-        Assert.Equal(SearchQueryState.Failed, Assert.Single(await QueriesOf(7)).State);
+        Assert.Equal(SearchQueryState.Failed, (await Listed("vergunning")).State);
+        // Only the query that was run fails; the others still wait for their own run.
+        await AssertUntouched("bezwaar", "zienswijze", "kapvergunning");
     }
 
     [Fact]
